The step that decides whether a service fault has a matching central-model exception looks the same exception type up several times. It also tests the result for something that always holds, and the conversion then repeats the lookup. Simplify this so the mapping is consulted once per exception and the rule reads plainly. Callers must see the same converted exceptions, messages and false results as today.

CreateCentralModelException first asks CanTransformToCentralModelException whether the incoming exception is mapped, and then indexes sMap again to learn which type to instantiate. The predicate has already found that type and thrown it away. Inside the predicate the same key goes through ContainsKey, then through the indexer for IsSubclassOf, and through the indexer once more for IsEquivalentTo when the first test is false. The answer is right, but it is spread over two methods and up to four dictionary accesses, and a reader has to confirm that all of them refer to the same entry.

The nested test is the part that misleads most. It suggests that sMap could hold a type outside the CentralModelException hierarchy, yet the map is filled by InitializeMap from a scan limited to CentralModelException and its subclasses. Every value found therefore passes one of the two checks, and the path where a key exists but the method still returns false is never taken. I want that guarantee stated once in a comment next to the lookup, not re-tested on each call.

The fix is to let the lookup return what it finds: a private method that makes sure the map is built and then returns the result of TryGetValue, with the mapped type as an out parameter. I could cache sMap[ex.GetType()] in a local inside the predicate, but the caller would still have to look the type up again. Inlining everything into CreateCentralModelException would remove the helper, but it would mix building the map with throwing, so I prefer to keep the two apart. I declare the out variable on its own line so that nothing depends on newer language syntax.

Take a FaultException<ModelFault> whose Message is "disk full". Today ContainsKey is true, IsSubclassOf is false because the mapped type is the base class itself, IsEquivalentTo is true, and a fourth access supplies the type for Activator; a CentralModelException with "disk full" is thrown. With the new lookup, TryGetValue yields CentralModelException in one access and the same exception is thrown with the same message. For an InvalidOperationException, ContainsKey is false today and TryGetValue is false afterwards; it is not a ServerModelMissingException either, so the method still returns false. That matters because the retry code goes on to try the service exception conversion only when this call returns false.

Matching stays on the exact runtime type, so a class derived from a mapped FaultException<T> is still not found, and the comment saying so remains. The check of sMapIntialized before the lookup also stays as it is, since map building is a separate concern. Tests should pin down a fault mapped to a subclass, one mapped to the base class, a ServerModelMissingException and an unrelated exception, checking the exact thrown type and Message for the first two and the false result for the last.

@@ -63,13 +63,14 @@
         /// </summary>
         public static bool CreateCentralModelException(Exception ex)
         {
-            if (CanTransformToCentralModelException(ex))
+            Type mappedType;
+            if (TryGetMappedExceptionType(ex, out mappedType))
             {
                 // Activator picks the constructor that takes one string, which each mapped class
                 // here declares; for example, a FaultException<ModelMissingFault> becomes a
                 // CentralModelMissingException with the same Message, and the fault is not kept as
                 // InnerException.
-                throw Activator.CreateInstance(sMap[ex.GetType()], ex.Message) as CentralModelException;
+                throw Activator.CreateInstance(mappedType, ex.Message) as CentralModelException;
             }
             else if (ex is ServerModelMissingException)
             {
@@ -117,7 +118,11 @@
             }
         }
 
-        private static bool CanTransformToCentralModelException(Exception ex)
+        /// <summary>
+        /// Finds the exception type that the given exception converts to, building the map on
+        /// first use; returns false when the exception has no mapping.
+        /// </summary>
+        private static bool TryGetMappedExceptionType(Exception ex, out Type mappedType)
         {
             if (!sMapIntialized)
             {
@@ -125,20 +130,9 @@
             }
 
             // Matching uses the exact runtime type, so an exception type derived from a mapped
-            // FaultException<T> is not found.
-            if (sMap.ContainsKey(ex.GetType()))
-            {
-                // IsSubclassOf is false for the type itself, so the equivalence test is what lets
-                // faults mapped to the base class, such as FaultException<ModelFault>, be
-                // converted.
-                if (sMap[ex.GetType()].IsSubclassOf(typeof(CentralModelException))
-                    || sMap[ex.GetType()].IsEquivalentTo(typeof(CentralModelException)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // FaultException<T> is not found. InitializeMap registers only CentralModelException
+            // and its subclasses, so a type found here needs no further check.
+            return sMap.TryGetValue(ex.GetType(), out mappedType);
         }
 
         private static IEnumerable<Type> FindAllDerivedExceptionTypesAndSelf()
